Some fields on the process tech order replacement record are captioned wrongly. The extension value caption starts with a stray space, the order link and extension flag have no caption, and the order link is described as the replacement itself. Users and maintainers should see correct names for all three.

The text in the Label attribute is the display name a property carries. On ItemExtPropNameProperty that text is " 扩展属性值", with a space in front, while its own summary says 扩展属性值. ProcessTechOrderIdProperty and ItemEnableExtendPropertyProperty have no Label at all, so whatever renders them probably falls back to the raw property name. The summaries around ProcessTechOrderId and ProcessTechOrder also call the link 组合替代, which is the combination replacement, although the type behind it is ProcessTechOrder. That looks like a wording slip that then gets repeated over all four members.

I correct this at the declarations, since that is where the wrong text lives. Trimming the caption wherever it is displayed would leave the wrong value in the metadata, and it would do nothing for the two properties with no caption. The order link becomes 制程工艺单, with the label on the id property and the same wording in the summaries. The flag becomes 启用扩展属性, and its summaries say that the value comes from the item, which matches the p.Item.EnableExtendProperty expression it is registered with.

Taking the extension value as an example, a reader of its label gets six characters today, the first a space, and an exact comparison with 扩展属性值 fails. Afterwards it gets the five characters and the comparison succeeds. For the order link, a label lookup finds no attribute today and finds 制程工艺单 afterwards.

No property name, type or registration expression changes, so code that assigns ProcessTechOrderId and ItemExtPropName when building these records, or filters on ProcessTechOrderId, compiles and behaves as before. The visible difference is the caption text. It still has to be checked whether any translation entry or import template is keyed on the caption with the leading space, as it would need the same correction. A test should read the Label on the three property fields and pin the exact strings, including the absence of surrounding whitespace.

@@ -45,16 +45,17 @@
 		}
 		
         /// <summary>
-		/// 组合替代ID
-		/// </summary>
+		/// 制程工艺单ID
+		/// </summary>
+		[Label("制程工艺单")]
 		public static readonly IRefIdProperty ProcessTechOrderIdProperty = P<OrderCombinationReplate>.RegisterRefId(e => e.ProcessTechOrderId);
 		/// <summary>
-		/// 组合替代
+		/// 制程工艺单
 		/// </summary>
 		public static readonly RefEntityProperty<ProcessTechOrder> ProcessTechOrderProperty = P<OrderCombinationReplate>.RegisterRef(e => e.ProcessTechOrder, ProcessTechOrderIdProperty);
 
 		/// <summary>
-		/// 组合替代ID
+		/// 制程工艺单ID
 		/// </summary>
 		public double ProcessTechOrderId
 		{
@@ -81,7 +82,7 @@
 		}
 		
 		/// <summary>
-		/// 组合替代
+		/// 制程工艺单
 		/// </summary>
 		public ProcessTechOrder ProcessTechOrder
 		{
@@ -170,7 +171,7 @@
         /// <summary>
 		/// 扩展属性值
 		/// </summary>
-		[Label(" 扩展属性值")]
+		[Label("扩展属性值")]
 		public static readonly new Property<string> ItemExtPropNameProperty = P<OrderCombinationReplate>.Register(e => e.ItemExtPropName);
 		/// <summary>
 		/// 扩展属性值
@@ -183,11 +184,12 @@
 		}
 		
         /// <summary>
-		/// EnableExtendProperty [物料_启用扩展属性]
-		/// </summary>
+		/// 启用扩展属性（取自物料）
+		/// </summary>
+		[Label("启用扩展属性")]
 		public static readonly Property<bool> ItemEnableExtendPropertyProperty = P<OrderCombinationReplate>.RegisterView(e => e.ItemEnableExtendProperty, p => p.Item.EnableExtendProperty);
 		/// <summary>
-		/// EnableExtendProperty [物料_启用扩展属性]
+		/// 启用扩展属性（取自物料）
 		/// </summary>
 		public bool ItemEnableExtendProperty
 		{
